A POST to /ExternalIcon can carry values for members that are documented as GET-only: DateModified, DocumentSize, Extension, Hash, Store and StoreID. The request object takes those values silently. Anyone debugging why such a value seems to have no effect has nothing to go on. I want an opt-in, debug-level trace that names the GET-only member and shows the value it received. Nothing about serialization, the documented contract or the stored values should change. When debug logging is off, the cost should be negligible.

Every property on this request object follows the same pattern. The getter passes its backing field and a PropertyIds.ExternalIcon* key to the inherited setPropertyValue, caches the result and returns it. The setter just assigns the incoming value to the field. The ApiMember attributes split the members into two groups. FileName, Name and Source have no Verb and so are described as part of the POST body. DateModified, DocumentSize, Extension, Hash, Store and StoreID all carry Verb = "GET", so the metadata presents them as read-only.

That split exists only in the documentation. Nothing in the setters distinguishes a GET-only member from a writable one. A client can still put ExternalIconHash or ExternalIconStoreID into a POST body, the deserializer calls the setter, and the value lands in the backing field with no trace. The member summaries already point at weak spots of this kind. Name is marked required but nothing here enforces it. Store and StoreID are read through separate keys and nothing keeps them in agreement. A caller who sets StoreID expecting it to move the icon gets no signal from this class that the member was never meant to be written.

What I want is a diagnostic, not enforcement. Rejecting or dropping these values would change what callers get today. The same setters almost certainly run when an ExternalIconsResponse is read back, because that response is a search response over ExternalIcon objects. A thrown exception or a cleared field would break perfectly normal client-side reads. For the same reason the trace has to be debug level rather than a warning. On the client, every deserialized icon in a response assigns its GET-only members, and a warning per member per icon would be noise.

The file already depends on ServiceStack, so ServiceStack.Logging is the obvious channel. It needs only one more using directive. I will hold a single static ILog obtained from LogManager.GetLogger(typeof(ExternalIcon)). A static field is not a DataMember, so the data contract and the JSON shape are untouched. By default LogManager hands out a null logger, so a host that never configures logging pays nothing beyond the IsDebugEnabled check. One caveat is probably worth remembering. Because the logger is captured in a static initializer, a log factory configured after the type is first touched will not be picked up. ServiceStack hosts normally set LogManager.LogFactory during startup, so this is probably fine.

The work goes into one private static helper that takes the documented member name and the value. It returns early when the value is null or debug is disabled. Otherwise it calls DebugFormat with a fixed message. I prefer this over six inline log calls because the message text and the null and enabled checks then live in one place. The helper sits right after getTrimType, where the class-level plumbing already is. Each of the six GET-only setters keeps its assignment exactly as it is and then calls the helper.

I pass the DataMember name, for example "ExternalIconHash", rather than the C# property name "Hash". The wire name is what a person reading a request body or the API metadata will recognise, and it matches the Name given in both attributes. The value goes in as object, so the trace shows whatever string form TrimProperty<long>, TrimStringProperty, TrimDateTime or ElectronicStoreRef produce. I make no assumptions about their internals.

The writable members FileName, Name and Source get no call. Logging them would bury the interesting lines and would describe nothing unusual. For the same reason I am not adding a check on Name being empty, even though it is the one required member. That is a validation concern, not this diagnostic. Getters also stay as they are. They go through setPropertyValue on every read, and tracing there would fire on every access, not on the suspicious write.

Here is an example. Suppose a POST body contains an ExternalIconName and an ExternalIconHash. Today the Hash setter stores the value in _hash, nothing is recorded, and any later getter call passes that field to setPropertyValue under PropertyIds.ExternalIconHash. With the change, _hash receives exactly the same value. If debug logging is enabled for ExternalIcon, one line also appears: "ExternalIconHash is documented for GET only but was assigned '…'; POST /ExternalIcon does not describe it as writable.", with the value's own string form in place of the ellipsis. The ExternalIconName setter produces nothing, as before.

A second example. A client sets StoreID to null, perhaps while clearing a reused object. The field becomes null exactly as today, and the helper returns before touching the logger, because a null assignment is not a value being smuggled into a POST. With debug disabled, even a non-null assignment costs only the IsDebugEnabled check, since the null check and that check both come before DebugFormat.

The class header comment says that each setter stores the value unchanged. That stays true, but it should also say that the GET-only setters now emit a debug trace. Otherwise the comment understates what the setters do. I will extend that sentence rather than rewrite the paragraph. The member summaries on Hash, Store and FileName remain accurate as they stand.

Callers see no difference in behaviour. The route, the Api and ApiMember attributes, the DataMember names, IReturn<ExternalIconsResponse>, the KnownType registration on TrimMainObject and every getter are left as they are. The only observable addition is the log output under a debug-enabled ServiceStack log factory.

A test should install a capturing log factory before ExternalIcon is first used, then assign each of the six GET-only members a non-null value. It should assert exactly one debug entry per assignment, each naming the ExternalIcon-prefixed member. It should also assert that assigning FileName, Name or Source produces none, that assigning null to a GET-only member produces none, and that every assigned value is still returned from its field unchanged.

@@ -3,10 +3,12 @@
  * ExternalIconsResponse back, and the object holds one external icon's fields as DataContract
  * members named with an ExternalIcon prefix. Each getter passes its private backing field and a
  * PropertyIds.ExternalIcon* key to the inherited setPropertyValue, caches the result in the field
- * and returns it. Each setter stores the value unchanged. Most members are documented for GET
+ * and returns it. Each setter stores the value unchanged; the setters of the GET-only members
+ * also write a debug-level trace when they receive a non-null value. Most members are documented for GET
  * only; FileName, Name and Source are the writable ones, and Name is the only required member.
  */
 using ServiceStack;
+using ServiceStack.Logging;
 using System.Runtime.Serialization;
 
 namespace IXVEVO.GARROLOR.ServiceModel
@@ -29,6 +31,22 @@
         {
             return BaseObjectTypes.ExternalIcon;
         }
+
+        static readonly ILog log = LogManager.GetLogger(typeof(ExternalIcon));
+
+        /// <summary>
+        /// Records, at debug level, that a member documented for GET only was given a value. The
+        /// same setters run when a response is read back, so this is a trace, not a warning, and
+        /// the value is always stored as before.
+        /// </summary>
+        static void logGetOnlyAssignment(string memberName, object value)
+        {
+            if (value == null || !log.IsDebugEnabled)
+            {
+                return;
+            }
+            log.DebugFormat("{0} is documented for GET only but was assigned '{1}'; POST /ExternalIcon does not describe it as writable.", memberName, value);
+        }
         TrimDateTime _dateModified;
         /// <summary>
         /// Documented as DataType object because the member is a TrimDateTime wrapper. The GET Verb
@@ -49,6 +67,7 @@
             set
             {
                 _dateModified = value;
+                logGetOnlyAssignment("ExternalIconDateModified", value);
             }
         }
         /// <summary>
@@ -70,6 +89,7 @@
             set
             {
                 _documentSize = value;
+                logGetOnlyAssignment("ExternalIconDocumentSize", value);
             }
         }
         TrimStringProperty _extension;
@@ -88,6 +108,7 @@
             set
             {
                 _extension = value;
+                logGetOnlyAssignment("ExternalIconExtension", value);
             }
         }
 
@@ -131,6 +152,7 @@
             set
             {
                 _hash = value;
+                logGetOnlyAssignment("ExternalIconHash", value);
             }
         }
 
@@ -194,6 +216,7 @@
             set
             {
                 _store = value;
+                logGetOnlyAssignment("ExternalIconStore", value);
             }
         }
         TrimStringProperty _storeID;
@@ -214,6 +237,7 @@
             set
             {
                 _storeID = value;
+                logGetOnlyAssignment("ExternalIconStoreID", value);
             }
         }
 
